When Insert Table meets a table that is slow to draw, the drag falls back to an empty rectangle after the first frame. The user then places a large schedule without seeing where its title ends, where its columns part or how its rows fall, so it is hard to line up with neighbouring work. The outline of a slow table should show the table's row and column lines, in their true proportions, with no column lines running through a title merged across the top. Dragging must stay quick for very long tables, and quick tables should look as they do now.

The drag has two ways of showing the table. Normally the ghost itself is drawn, and the first frame is timed into FirstDrawMs. If that time is above SlowMs, which is 150, Outline becomes true, and from then on a polygon through the transformed corners is all that follows the cursor. The switch is sound, because a table that takes long to draw would make every movement of the mouse drag. What is poor is what the user gets in exchange.

The polygon carries the table's size and its turn in the plane, but nothing of its inside. The tables that land in this branch are probably the big ones, which is where the inside matters most: someone placing a long schedule wants to set a column edge against something already on the sheet, or to see where the title band stops. The cause is simply that the fallback knows an overall size and never asks the ghost for anything more.

The information is cheap to get. The ghost is an AutoCAD Table, so it can report its row heights, its column widths and whether a cell is merged, without being drawn. A handful of straight lines costs far less than cell text, borders and styles. So I keep the fallback as it is and put the row and column lines inside it, instead of raising SlowMs or going back to the full ghost now and then, either of which would bring back the stutter the fallback exists to avoid.

The reading should happen once, at the moment Outline turns true, and not in every frame. Asking a table of several hundred rows for each height at every mouse move would undo part of the gain. I therefore store the lines as pairs of end points for a table standing at the origin, and each frame only moves them by the same matrix the corners use. The outline and its inner lines cannot drift apart, and a turned UCS is covered with no extra work. The reading comes after FirstDrawMs is set, so that number still measures the drawing alone.

I do not want to trust that the sum of the row heights equals the height handed to the jig. The outline is built from _w and _h, and if the two sources differ by rounding or by a scale, lines taken straight from the table would stop short of the frame or run past it. So each running total is multiplied by the full size over the sum. When they agree, the factor is one and nothing shifts; when they do not, the lines still fill the frame in proportion. If the sum is zero there is nothing to scale, and the division is skipped.

Titles need their own care. A title row is usually one cell merged across every column, and column lines through it would show a table that does not exist. I count the rows from the top whose first cell is merged as far as the last column, and start the column lines at the bottom of that block. The count stops at the first row that does not span, so for an ordinary schedule it looks at only one or two cells. A merged heading further down is not treated this way, and column lines do cross it; finding those would mean checking every row, and for a dragging aid I accept that.

Take a table 200 wide and 60 high, with a merged title of height 12, six rows of 8 and columns of 50, 100 and 50, and suppose its first frame takes 400 ms. Under the present lines Outline becomes true, and every later frame shows the four corners and nothing else. With the new lines there are also six row lines, at 12, 20, 28, 36, 44 and 52 below the top edge, and two column lines at 50 and 150 from the left, each running from 12 down to 60. If the first frame takes 150 ms or less, Outline stays false and nothing is read.

Very long tables need a limit, or the lines become a grey block and start to cost something themselves. With MaxRules at 40, a table with up to 41 rows has every inner line shown. Past that, the step between lines grows: 42 rows give a step of 2 and 21 lines, and 300 rows give a step of 8 and 38 lines. The first line is always among those kept, and I also keep the line under the title block, so that the tops of the column lines never hang in the air when the title takes two rows. Columns follow the same rule.

There are a few odd shapes to settle. If every row is merged across, the title block is the whole table and there should be no column lines, so the reading stops after the rows. A single row or a single column has no inner line in that direction, and the loops run zero times. If the table refuses to answer at some point, I clear whatever was gathered and leave the bare rectangle, which is what the user gets today; a drawing aid should not be able to break off the drag.

For callers nothing moves. TableRun checks jig.FirstDrawMs and places the finished table through Placement with jig.Point, and neither is touched by this, nor is the constructor. Outline keeps its meaning as a flag, though its comment says that the outline alone follows, which stops being true, and the same wording in the class summary and beside SlowMs has to be put right as well.

The jig needs a running editor, so a check has to be done inside AutoCAD. It should pin down three things: that a slow table with a merged title shows its column lines starting at the title's lower edge, that the lines turn with a rotated UCS together with the frame, and that the placed table still lands with its corner where the outline stood. A table of a few hundred rows is worth dragging by hand too, to confirm that the movement stays smooth.

The spacing arithmetic is the part most easily got wrong, so I keep it in a small static helper of its own, which takes a count, a way to ask for each size and the full length. It serves rows and columns alike, so both directions follow one rule for scaling, and it can be reasoned about without thinking of drawing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -11,12 +12,20 @@
     /// Insert Table's drag: the table drawn for the sheet (at the origin, growing right and down
     /// from its top-left corner) follows the cursor in the plane of the current UCS until a click
     /// places it or a keyword answers (Next while there is a next table, Finish, and the tab's
-    /// hidden Again). A table slow to draw is followed by its outline alone after the first frame.
+    /// hidden Again). A table slow to draw is followed, after the first frame, by its outline with
+    /// the lines between its rows and columns.
     /// </summary>
     public sealed class TableGhostJig : DrawJig
     {
-        /// <summary>Past this many milliseconds for the first frame, only the outline follows.</summary>
+        /// <summary>Past this many milliseconds for the first frame, the ruled outline follows instead.</summary>
         private const long SlowMs = 150;
+
+        /// <summary>Past this many lines between rows (or columns), the outline shows them thinned
+        /// out evenly, so that it stays quick and readable.</summary>
+        private const int MaxRules = 40;
+
+        // The lines inside the outline, as pairs of ends, for a table standing at the origin.
+        private readonly List<Point3d> _rules = new List<Point3d>();
 
         private readonly Table _ghost;
         private readonly double _w, _h;
@@ -31,7 +40,8 @@
         /// <summary>How long the first frame took to draw; -1 until one was drawn.</summary>
         public long FirstDrawMs { get; private set; } = -1;
 
-        /// <summary>True once the table was found slow to draw: the outline alone follows.</summary>
+        /// <summary>True once the table was found slow to draw: its outline follows, ruled into
+        /// rows and columns where the ghost could be read.</summary>
         public bool Outline { get; private set; }
 
         public TableGhostJig(Table ghost, double widthU, double heightU, Matrix3d ucs, string prompt, Point3d start, bool hasNext)
@@ -79,7 +89,11 @@
                 if (FirstDrawMs < 0)
                 {
                     FirstDrawMs = sw.ElapsedMilliseconds;
-                    if (FirstDrawMs > SlowMs) Outline = true;
+                    if (FirstDrawMs > SlowMs)
+                    {
+                        Outline = true;
+                        ReadRules();
+                    }
                 }
                 return true;
             }
@@ -93,7 +107,63 @@
                 new Point3d(0, -_h, 0).TransformBy(m),
             };
             draw.Geometry.Polygon(pts);
+            for (int i = 0; i + 1 < _rules.Count; i += 2)
+                draw.Geometry.WorldLine(_rules[i].TransformBy(m), _rules[i + 1].TransformBy(m));
             return true;
+        }
+
+        /// <summary>Reads from the ghost, once, where its rows and columns part. A ghost that cannot
+        /// be read leaves the bare outline.</summary>
+        private void ReadRules()
+        {
+            _rules.Clear();
+            try
+            {
+                int rows = _ghost.Rows.Count, cols = _ghost.Columns.Count;
+                double[] down = Partings(rows, r => _ghost.Rows[r].Height, _h);
+                double[] across = Partings(cols, c => _ghost.Columns[c].Width, _w);
+
+                // The title: the rows at the top merged over every column.
+                int title = 0;
+                while (title < rows && SpansAll(title, cols)) title++;
+
+                int step = 1 + (rows - 2) / MaxRules;
+                for (int r = 0; r < rows - 1; r++)
+                {
+                    if (r % step != 0 && r != title - 1) continue;
+                    _rules.Add(new Point3d(0, -down[r], 0));
+                    _rules.Add(new Point3d(_w, -down[r], 0));
+                }
+                if (title == rows) return;
+
+                // The column lines start under the title.
+                double top = title > 0 ? down[title - 1] : 0;
+                step = 1 + (cols - 2) / MaxRules;
+                for (int c = 0; c < cols - 1; c += step)
+                {
+                    _rules.Add(new Point3d(across[c], -top, 0));
+                    _rules.Add(new Point3d(across[c], -_h, 0));
+                }
+            }
+            catch { _rules.Clear(); }
+        }
+
+        /// <summary>True when the row is one cell merged over every column.</summary>
+        private bool SpansAll(int row, int cols)
+        {
+            Cell first = _ghost.Cells[row, 0];
+            return first.IsMerged == true && first.GetMergeRange().RightColumn >= cols - 1;
+        }
+
+        /// <summary>Where each row or column ends, scaled so that the last ends at <paramref name="full"/>.</summary>
+        private static double[] Partings(int count, Func<int, double> size, double full)
+        {
+            var ends = new double[count];
+            double sum = 0;
+            for (int i = 0; i < count; i++) { sum += size(i); ends[i] = sum; }
+            if (sum > 0)
+                for (int i = 0; i < count; i++) ends[i] *= full / sum;
+            return ends;
         }
 
         /// <summary>The ghost carried from where it stands to <paramref name="at"/>.</summary>
